The scripted level is fixed. Every build gives "The Garden" with exactly two portals, "Entrance" and "Lookout", 10 units apart, one ion cell worth 5 at (10, 0, 3), and a blue marble that can jump. A host or test that wants another title, more or fewer portals, a different cell or a marble without jump power has to rebuild the scene by hand. Build should accept optional settings for these values. Calling it with nothing must still give the same scene, and a level with no portals should be refused.

Build is the single entry point hosts use to get a playable scene, and it takes no arguments. Every scene value is written straight into the code. The portal network's levelTitle is the literal "The Garden". The trigger array is sized with the literal 2, and the loop runs `i < 2`. Each portal's name comes from `i == 0 ? "Entrance" : "Lookout"`, and its position is `10f * i` along x. The ion cell gets `value = 5` and the position `(10, 0, 3)`. The marble gets `baseColor` (0, 0.6, 1) and `hasJumpPower = true`. None of this can be changed without copying the whole method.

This is a gap for a file whose stated purpose is letting a host step frames and read results. The most interesting things to vary are exactly these hard-coded values. Examples are a third portal to test portal selection, an ion cell worth a different amount to check the counter's padding, or a marble without jump power. Today the only route is to build the level and then move or rename objects afterwards. That route does not work for the portal count at all, because the array and the network are already fixed at two.

I want to give Build one optional argument: a small nested `Options` class whose field initialisers hold today's values. The method itself offers another shape, a handful of optional parameters on Build. I prefer the class. There are seven values, and positional optional parameters of mixed types (string, string array, float, int, Vector3, Color, bool) would make call sites fragile and unreadable. A class lets a caller write `new Level.Options { ionValue = 12 }` and leave everything else at the defaults. It also needs to be a class, not a struct, so that `Options options = null` works as the default and `Level.Build()` keeps compiling unchanged for every existing caller. I plan to keep the defaults on the field initialisers. That puts "the standard scene" in one place, and Build reads only from `options`.

The portal part carries the only real structural change. The trigger array is sized from `options.portalNames.Length`, and the loop bound follows the array length. Each portal takes `options.portalNames[i]` as its name and sits at `options.portalSpacing * i` along x. Portal objects are still called "Portal " + (i + 1). The camera focus child stays at local (0, 2, -4). `level.portals.portals` is still assigned the same array as `level.portalTriggers`, so the network and the level fields still share one set of triggers. I only have to soften the comment that says "the same two triggers".

Take the defaults first. With `Build()` the options are a fresh `Options`, so portalNames is { "Entrance", "Lookout" } and portalSpacing is 10. The loop builds "Portal 1" named "Entrance" at (0, 0, 0) and "Portal 2" named "Lookout" at (10, 0, 0). That matches what the present lines give. Now take `new Level.Options { portalNames = new[] { "A", "B", "C" }, portalSpacing = 5f }`. Today that request cannot be expressed at all. With the new lines it gives three triggers named A, B and C at x = 0, 5 and 10. The array has length 3, and the network holds that same array.

An empty or null name array would leave a network with no portals. The present code can never produce that, and I do not want to find out how the portal network or the camera copes with it. So Build throws an ArgumentException naming `options` when portalNames is null or empty. The timing matters. The check runs right after the defaults are filled in, before `new Level()` and before anything touches Time.fixedDeltaTime or creates a GameObject. Throwing halfway through would leave a marble, camera and canvas in the scene. Tests search the scene with FindObjectsOfType, so those leftovers would leak into whatever runs next.

For the ion cell I considered placing it relative to the last portal, since the comment describes it as 3 along z from the second portal. I decided against that. A host may well want the cell away from any portal, and a relative rule would move the cell whenever the portal list changes. So `ionPosition` is an absolute Vector3 defaulting to (10, 0, 3), and `ionValue` defaults to 5. The comment becomes "by default", so it stays true when a caller overrides either value. Tests that collect the standard cell and expect a counter total of 5 and the text "0005" keep working, because nothing changes unless options are passed.

The marble's colour and jump power come from `options.marbleColor` and `options.hasJumpPower`. Their defaults are the current Color(0, 0.6, 1) and true. The level title comes from `options.levelTitle` with the default "The Garden". Tests read that title back through `level.title.levelName.text`, so its default must not drift. I am not making null checks on the other fields part of this. A null title or a null individual name would reach the components just as a mistyped scene value would today.

Some things stay as they are: the timestep, the mixer parameter names, the settings systems, the camera, canvas, pause overlay, menu and level title objects. The only caller-visible changes are the new nested type and the optional parameter on Build. Also, a caller who passes an options object with no portal names now gets an exception. Before, there was no way to ask for that.

The file's header comment describes the build order and says nothing about options. I will add a sentence saying that Build takes optional Options, that leaving them out gives the standard scene, and what a host can vary. I will also document the Options class with its default scene in its summary, and document Build's new argument. The other comments I touch are the "two portals" section heading, the portal placement comment and the ion cell comment. Each of them would otherwise state the default as if it were the only possibility.

A test should pin down several things. A plain `Level.Build()` still gives two triggers named Entrance and Lookout at x = 0 and 10, the title "The Garden", and an ion cell worth 5. A three-name options object gives three triggers at the requested spacing, and `level.portals.portals` is the same array as `level.portalTriggers`. An overridden ionValue and ionPosition land on `level.ion`. An empty portalNames array throws ArgumentException, and afterwards there are no MarbleControl objects in the scene.

@@ -5,7 +5,8 @@
  * (which needs the camera), the two portals, the ion cell and counter, the pause overlay with its
  * menu, and the title. Some links are set both ways. Prefabs go through Engine.Prefab instead of
  * staying as scene objects, and the pause menu, menu and module animation are switched off once
- * wired.
+ * wired. Build takes optional Options; left out, they give the standard scene of two portals and
+ * one ion cell worth 5, and a host can change the title, portals, ion cell and marble to vary it.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,27 @@
     public GetModuleAnimation moduleAnimation;
 
     /// <summary>
+    /// What a host may vary when building the level. A fresh instance gives the standard scene:
+    /// "The Garden" with portals "Entrance" and "Lookout" 10 units apart, and one ion cell worth 5
+    /// at (10, 0, 3).
+    /// </summary>
+    public class Options
+    {
+        /// <summary>The title handed to the portal network.</summary>
+        public string levelTitle = "The Garden";
+        /// <summary>One portal is built per name, in order; there must be at least one.</summary>
+        public string[] portalNames = { "Entrance", "Lookout" };
+        /// <summary>Portals stand along x this far apart, the first at the origin.</summary>
+        public float portalSpacing = 10f;
+        /// <summary>The value the ion cell carries.</summary>
+        public int ionValue = 5;
+        /// <summary>Where the ion cell sits in the world.</summary>
+        public Vector3 ionPosition = new Vector3(10f, 0f, 3f);
+        public Color marbleColor = new Color(0f, 0.6f, 1f);
+        public bool hasJumpPower = true;
+    }
+
+    /// <summary>
     /// Adds the listed component types when the object is created. SetParent with false keeps the
     /// object's local position, rotation and scale relative to the new parent rather than
     /// preserving its world placement; a null parent leaves it at the root.
@@ -68,8 +90,16 @@
         return panels;
     }
 
-    public static Level Build()
-    {
+    /// <summary>
+    /// Builds the level from the given options, or from the defaults when none are given.
+    /// </summary>
+    public static Level Build(Options options = null)
+    {
+        options = options ?? new Options();
+        // Checked before anything is created, so a refused build leaves nothing in the scene.
+        if (options.portalNames == null || options.portalNames.Length == 0) {
+            throw new ArgumentException("A level needs at least one portal name.", nameof(options));
+        }
         var level = new Level();
         // The project's fixed timestep, 500 physics steps a second; a saved timestep still wins.
         Time.fixedDeltaTime = 1f / 500;
@@ -115,8 +145,8 @@
         // frame.
         level.marble.camera = level.camera;
         level.camera.marble = level.marble;
-        level.marble.baseColor = new Color(0f, 0.6f, 1f);
-        level.marble.hasJumpPower = true;
+        level.marble.baseColor = options.marbleColor;
+        level.marble.hasJumpPower = options.hasJumpPower;
         level.marble.panels = Panels(marbleObject.transform);
         level.marble.gun = Make<MarbleGun>("Gun", marbleObject.transform);
         // The gun is mounted on panel 0 of the marble's own panels.
@@ -149,21 +179,22 @@
         // ShootPower and the marble share the same gun AudioSource.
         shoot.gunSource = level.marble.gunSource;
 
-        // Portal network with two portals
+        // Portal network, with two portals by default
         level.portals = Make<PortalNetwork>("Portal Network");
-        level.portals.levelTitle = "The Garden";
-        level.portalTriggers = new PortalTrigger[2];
-        // Portal 1 ("Entrance") sits at the origin and portal 2 ("Lookout") at x = 10. Each has a
-        // camera focus child at local (0, 2, -4), 2 up and 4 behind the portal.
-        for (int i = 0; i < 2; i++) {
+        level.portals.levelTitle = options.levelTitle;
+        level.portalTriggers = new PortalTrigger[options.portalNames.Length];
+        // Portal n takes the nth name and sits (n - 1) spacings along x, so by default portal 1
+        // ("Entrance") is at the origin and portal 2 ("Lookout") at x = 10. Each has a camera focus
+        // child at local (0, 2, -4), 2 up and 4 behind the portal.
+        for (int i = 0; i < level.portalTriggers.Length; i++) {
             var portal = Make<PortalTrigger>("Portal " + (i + 1), null, typeof(AudioSource), typeof(SphereCollider));
-            portal.transform.position = new Vector3(10f * i, 0f, 0f);
-            portal.portalName = i == 0 ? "Entrance" : "Lookout";
+            portal.transform.position = new Vector3(options.portalSpacing * i, 0f, 0f);
+            portal.portalName = options.portalNames[i];
             portal.cameraFocus = Make("Camera Focus", portal.transform).transform;
             portal.cameraFocus.localPosition = new Vector3(0f, 2f, -4f);
             level.portalTriggers[i] = portal;
         }
-        // The network holds the same array as level.portalTriggers, so both see the same two
+        // The network holds the same array as level.portalTriggers, so both see the same
         // triggers.
         level.portals.portals = level.portalTriggers;
 
@@ -172,9 +203,10 @@
         level.counter.gameObject.tag = "CellCounter";
         level.counter.cellTextPrefab = Engine.Prefab(new GameObject("Cell Text", typeof(RectTransform), typeof(Text), typeof(AddCellsToCounter)));
         level.ion = Make<IonCell>("Ion Cell", null, typeof(AudioSource), typeof(SphereCollider));
-        // The cell is worth 5 and sits at (10, 0, 3), 3 units along z from the second portal.
-        level.ion.value = 5;
-        level.ion.transform.position = new Vector3(10f, 0f, 3f);
+        // By default the cell is worth 5 and sits at (10, 0, 3), 3 units along z from the second
+        // portal.
+        level.ion.value = options.ionValue;
+        level.ion.transform.position = options.ionPosition;
         level.ion.particlePrefab = Engine.Prefab(new GameObject("Ion Particles"));
         Make<Renderer>("Ion Model", level.ion.transform);
 
